TitledEntry only pushes values one way: whatever is set on EntryText lands in the inner entry, but whatever the user types never comes back. EntryText binds two-way by default, yet a bound view model never receives the input. EntryText also has no getter, and a page has no way to react to typing or to the return key. The control should report the user's input: EntryText should follow what is typed and be readable. It should also offer TextChanged and Completed events that come from the control itself, so it can replace a plain Entry in forms.

Today every bindable property on TitledEntry has a changed callback that looks up a named child with GetTemplateChild and copies the new value down into it. EntryTextProperty follows the same pattern: when EntryText changes to a non-null string, the callback sets Entry.TextProperty on the "inputField" child. Nothing goes the other way. The header comment says so plainly, and the constructor only calls InitializeComponent, so nothing ever listens to the inner entry.

That clashes with how EntryTextProperty is declared. It passes defaultBindingMode: BindingMode.TwoWay, which tells anyone binding to it that changes on the control will reach the source. Those changes never happen. When the user types, the inner entry's Text changes, but EntryText keeps its old value, so a view model bound to it never sees the input. The EntryText wrapper also has only a setter, so code-behind cannot even read the value. That is the gap I want to close. The control exists to collect text under a title, and today the text can go in but not come out.

Take a concrete case. The page binds EntryText to a view model property that holds "". The user types "abc". Under the present lines the inner entry shows "abc", EntryText stays "", the view model stays "", and there is no getter to read anything. Under the new lines each keystroke raises the inner entry's TextChanged. The control writes the new text into EntryTextProperty, so EntryText becomes "a", then "ab", then "abc". The two-way binding carries each value to the view model, and the control raises its own TextChanged with OldTextValue "ab" and NewTextValue "abc" for the last keystroke.

The natural hook is the inner entry's own events. In the constructor, right after InitializeComponent, I look up "inputField" with GetTemplateChild, the same way every callback in this class does. I take it as an Entry and subscribe to its TextChanged and Completed. The callbacks already treat that child as an Entry, since they set Entry.TextProperty, Entry.PlaceholderProperty and Entry.KeyboardProperty on it, so it is probably an Entry in the XAML. I still use an "as" cast with a null check. If the child is missing or of another type, the control then behaves exactly as it does today instead of throwing during construction. The callbacks keep their direct casts; I leave them as they are.

In the TextChanged handler I call SetValue(EntryTextProperty, e.NewTextValue) and then raise the control's own TextChanged. The order matters: when a subscriber runs, EntryText already holds the new value, so reading it from the handler gives a consistent answer. I write through SetValue on the bindable property, not through some private field. That way the two-way binding and any other bindings on EntryText are updated by the normal machinery.

The obvious worry is a loop. The inner entry changes, EntryText is set, the EntryText callback runs and sets the inner entry's Text again. It stops there. BindableObject does not run the changed callback or raise TextChanged when the value it is given equals the stored one. The second write of "abc" into the inner entry is a no-op, and the chain ends after one round trip. The same reasoning covers the other direction. When code sets EntryText to "hello", the callback puts "hello" into the inner entry. The inner entry raises TextChanged, my handler writes "hello" back into EntryTextProperty, and that write changes nothing. So programmatic changes also raise the control's TextChanged exactly once, which matches how a plain Entry behaves when its Text is set in code.

I considered the alternative the code seems to invite: binding the inner entry's Text to the control's EntryText in XAML with a two-way binding, and dropping the callback. That would touch the XAML, which I am not changing. It would also make EntryText the odd one out among properties that all work through callbacks and GetTemplateChild. Subscribing to events in the constructor keeps the existing pattern for every property and adds only the reverse path.

Null is an edge case. If the inner entry's Text is ever set to null, NewTextValue is null and EntryText becomes null. The EntryText callback then skips the null, as it always has, so it does not touch the inner entry. The getter returns null in that case, which tells the truth about what the entry holds. Setting EntryText to null from outside still leaves the inner entry's text alone. That existing behaviour does not change.

The getter on EntryText is a plain GetValue cast to string, matching LabelText and KeyboardType. Adding a get accessor is compatible: every existing assignment to EntryText still compiles and still goes through SetValue. Placeholder and EntryEnabled keep their setter-only wrappers. Reading them is not part of this task.

For Completed I forward the inner entry's event with the control as sender and pass the original EventArgs through. A page can then hook the return key on the TitledEntry itself, to move to the next field or submit a form, without reaching into its children. TextChanged uses the same TextChangedEventArgs that Entry raises, so subscribers get both old and new text, and only the sender changes to the control. The names TextChanged and Completed match Entry's own. Neither ContentView nor its base classes declare events by those names, so nothing is hidden.

The focus handling in OnPropertyChanged stays as it is. It reacts only to IsFocused on the control and hands focus down to the inner entry, which is separate from text flow. None of the defaults change: EntryText still starts as "", the binding mode is still TwoWay, and all the other callbacks are untouched.

Several comments become false and have to be fixed. The header says values flow into the children "and not back", which is no longer true for the entry text. The constructor summary says the constructor only loads the XAML. The EntryTextProperty summary describes only the downward copy. I reword all three so they describe the reverse path and the forwarded events.

A test should pin down several things. First, bind EntryText two-way to a source holding "". Set the inner entry's Text to "abc" as typing would, and check that the source now holds "abc" and that EntryText reads "abc". Second, subscribe to the control's TextChanged, set EntryText to "hello" in code, and check that the handler runs exactly once with NewTextValue "hello" and the TitledEntry as sender. That also shows the round trip does not loop. Third, raise Completed on the inner entry and check that the control's Completed fires with the control as sender. Finally, setting EntryText to null should still leave the inner entry's previous text in place.

@@ -2,9 +2,10 @@
  * A composite input with a title label over an entry inside a frame, exposing label text,
  * placeholder, entry text, enabled state, password masking and keyboard as bindable properties.
  * Each property's changed callback looks up a named child with GetTemplateChild and copies the new
- * value onto the label or the inner entry, so values flow from these properties into the children
- * and not back in the shown code. Focus changes on the control itself recolor the frame and hand
- * focus to the inner entry.
+ * value onto the label or the inner entry, so values flow from these properties into the children.
+ * The one way back is the entry text: what the user types into the inner entry is written into
+ * EntryText, and the inner entry's TextChanged and Completed are raised again by this control.
+ * Focus changes on the control itself recolor the frame and hand focus to the inner entry.
  */
 using System;
 using Xamarin.Forms;
@@ -16,13 +17,22 @@
     public partial class TitledEntry : ContentView
     {
         /// <summary>
-        /// Only loads the XAML; no property value is pushed to the children here, so they show
-        /// their XAML values until a property below is set to a new value.
+        /// Loads the XAML and listens to the inner entry so typed text reaches EntryText; no
+        /// property value is pushed to the children here, so they show their XAML values until a
+        /// property below is set to a new value.
         /// </summary>
         public TitledEntry()
         {
             InitializeComponent();
 
+            // If the inner entry cannot be found as an Entry, the control keeps working one way
+            // only, as before.
+            var entry = this.GetTemplateChild("inputField") as Entry;
+            if (entry != null)
+            {
+                entry.TextChanged += OnInputFieldTextChanged;
+                entry.Completed += OnInputFieldCompleted;
+            }
         }
 
         /// <summary>
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Binds two-way by default; the callback writes each non-null new value into the inner
-        /// entry's Text.
+        /// entry's Text, and text typed into the inner entry is written back here, so a two-way
+        /// binding receives the user's input.
         /// </summary>
         public static readonly BindableProperty EntryTextProperty =
             BindableProperty.Create(
@@ -138,8 +149,23 @@
 
         public string EntryText
         {
+            get { return (string)GetValue(EntryTextProperty); }
             set { SetValue(EntryTextProperty, value); }
         }
+
+
+        /// <summary>
+        /// Raised after the inner entry's text changes, whether the user typed or EntryText was
+        /// set in code. EntryText already holds the new text when handlers run; the sender is
+        /// this control.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised when the user finishes input in the inner entry, for example with the return
+        /// key; the sender is this control.
+        /// </summary>
+        public event EventHandler Completed;
 
 
 
@@ -237,5 +263,25 @@
             get { return (Keyboard)GetValue(KeyboardTypeProperty); }
             set { SetValue(KeyboardTypeProperty, value); }
         }
+
+
+        /// <summary>
+        /// Copies the inner entry's new text into EntryText and raises TextChanged. Writing the
+        /// same value back into the inner entry from the EntryText callback changes nothing, so
+        /// the round trip ends there.
+        /// </summary>
+        private void OnInputFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetValue(EntryTextProperty, e.NewTextValue);
+            TextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Passes the inner entry's Completed on with this control as sender.
+        /// </summary>
+        private void OnInputFieldCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, e);
+        }
     }
 }
